The 1E ASCII frame goes out wrong for some lengths and bit values. A bit read whose length is not a multiple of 16 loses its last points, and one shorter than 16 asks for a count of "00". A count of 256 becomes three digits and shifts everything after it. A bit write value other than 0 or 1 also corrupts the data. Part words should be read in full, 256 should go out as "00", and any non-zero bit value should mean on. Counts outside 1 to 256 should raise an out-of-range error rather than be sent. Frames that are correct today must stay identical.

The frame is text in which every field has a fixed width, and the receiver finds each field only by its position. The point count has exactly two hex digits, followed by a literal "00" and, for writes, the data. The present code formats the count with X2 and relies on that to keep the width. X2 is a minimum width, not a maximum, so the layout only holds while the number happens to fit in one byte. The bit write data has the same weakness, because it also formats a computed integer with X2.

There are two separate faults in the count. For bit reads it is DataLength / 16, an integer division that drops the remainder. With DataLength 40 the present lines give 2, so the frame carries "02" and asks for 32 points; the last eight are never requested. With DataLength 8 the division gives 0 and the frame carries "00". In the 1E protocol a count of "00" stands for 256, so a request for half a word turns into a request for the largest block the field can express.

The other fault is the width. With a word area and DataLength 256 the present lines append "100" and then the fixed "00", so the text reads "10000" where four characters belong. The receiver takes "10" as the count, which is 16, and every later character sits one place off. A length of 300 gives "12C" and goes wrong the same way. Nothing fails on the sending side, which makes this awkward to trace from the outside.

In the bit write data, each entry of WriteParams is one point and two entries share a byte. The code shifts the first left by four and ORs in the second, which is correct only for 0 and 1. The pair {-1, 0} gives "FFFFFFF0", eight characters instead of two, and {2, 0} gives "20", whose first digit is neither on nor off. A value of -1 for true is a common enough convention that I don't want it to break a frame, so I treat any non-zero value as on.

For the bit read count I round up rather than reject lengths that are not multiples of 16. Someone asking for 40 points has a reasonable request, and the word-based read can satisfy it with three words. Under the new lines 40 gives (40 + 15) / 16 = 3 and the field is "03"; 8 gives "01". Exact multiples don't move: 32 is still "02". The cost is that the reply may hold a few more points than were asked for. Whether the reply parsing sizes itself from DataLength / 16 or from the data received still has to be checked.

Both branches then pass their number through one small helper, CountToHex, since the width rule is the same for points and for words. It lets 1 to 256 through, masks with 0xFF and formats the result, so 256 becomes "00" and 255 remains "FF". Masking without a range check would be shorter, but 300 would quietly become "2C", a well-formed request for 44 points. That is worse than a malformed frame because it looks right, so anything outside the range throws ArgumentOutOfRangeException.

Zero is refused as well. It can be written in two digits, but "00" already means 256, so sending it would ask for far more than the caller said. Negative lengths land in the same check: for bit reads a small negative length rounds to zero, and for the rest it arrives below 1 directly. The exception is raised while the text is still a local string, before SendByte is assigned, so a refused command leaves no half-built frame behind to be reused. The driver creates this command class directly, and the code that calls Encoding probably needs a look to make sure the exception surfaces sensibly.

For the bit data I drop the pairwise arithmetic and write one digit per point, "1" or "0", with a trailing "0" when the number of points is odd. Two consecutive digits are the same text as one byte with the first point in the high nibble, so the layout is preserved: {1, 0, 1} is "10" then "10" both before and after. I could have normalised each value inside the shift expression instead, but that needs the same test in three spots and keeps a branch that exists only for the padding.

I deliberately leave the write count tied to DataLength instead of WriteParams.Count. A caller may already pad an odd bit list itself while stating the true number of points, and taking the count from the list would then switch off one extra point. The range I enforce is that of the field, not of a given controller; a device may accept fewer points for some commands, and that remains its own answer to give.

Tests should compare the whole encoded text. For bit reads I would pin 8, 16, 32, 40 and 4096, the last giving 256 words and so "00", with 4097 refused. For word reads, 1, 255 and 256 should encode, while 0, -1 and 257 should throw. For bit writes, {1, 0, 1} must stay "1010", {-1, 0} must give "10", and {2, 0} must also give "10". The comments about the count and the bit packing have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Encodes a 1E batch read or write as hex text, with the same fields as the binary frame and each
  * byte written as two uppercase hex digits. The result is stored in SendByte so later reads of the
- * same command reuse it.
+ * same command reuse it. The count field is a single byte: 1 to 255 are sent as they are, 256 is
+ * sent as "00", and any other count is refused with an exception.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     /// </summary>
     internal class MC1EASCIICmd : MC1ECmd
     {
+        /// <summary>
+        /// Largest count the two-digit field can stand for.
+        /// </summary>
+        private const int MaxFrameCount = 256;
+
+        /// <summary>
+        /// Points covered by one word when a bit area is read.
+        /// </summary>
+        private const int PointsPerWord = 16;
+
         public override List<byte> Encoding()
         {
             // Only read frames are reused once coded; write frames are rebuilt on every call so
@@ -48,12 +60,13 @@
             cmdStr += this.Address.ToString("X8");//软元件起始地址
             if (this.RegArea.RegDataType == RegDataType.Bit && this.DataDirect == DataDirect.Read)
             {
-                // Bit reads count in 16-point words: DataLength 32 gives "02".
-                cmdStr += string.Format("{0:X2}", this.DataLength / 16); //软元件个数
+                // Bit reads count in 16-point words. A part word is rounded up so that its points
+                // are read too: DataLength 32 gives "02" and 40 gives "03".
+                cmdStr += CountToHex((this.DataLength + PointsPerWord - 1) / PointsPerWord); //软元件个数
             }
             else
             {
-                cmdStr += string.Format("{0:X2}", this.DataLength); //软元件个数
+                cmdStr += CountToHex(this.DataLength); //软元件个数
             }
 
             cmdStr += "00";
@@ -61,20 +74,16 @@
             {
                 if (this.RegArea.RegDataType == RegDataType.Bit)
                 {
-                    // Bit writes pack two points per byte with the first point in the high nibble;
-                    // an odd count pads the last low nibble with 0, so {1,0,1} gives "10" then
-                    // "10".
-                    for (int i = 0; i < this.WriteParams.Count; i += 2)
+                    // Bit writes give each point one hex digit, so a byte holds two points with the
+                    // first in the high nibble. Any non-zero value means on. An odd count pads the
+                    // last low nibble with 0, so {1,0,1} gives "10" then "10".
+                    foreach (var point in this.WriteParams)
                     {
-                        if ((i + 2) > this.WriteParams.Count)
-                        {
-                            cmdStr += ((this.WriteParams[i] << 4) | 0x00).ToString("X2");
-
-                        }
-                        else
-                        {
-                            cmdStr += ((this.WriteParams[i] << 4) | this.WriteParams[i + 1]).ToString("X2");
-                        }
+                        cmdStr += point != 0 ? "1" : "0";
+                    }
+                    if (this.WriteParams.Count % 2 != 0)
+                    {
+                        cmdStr += "0";
                     }
                 }
                 else
@@ -89,5 +98,19 @@
             this.SendByte = System.Text.Encoding.ASCII.GetBytes(cmdStr).ToList();
             return this.SendByte;
         }
+
+        /// <summary>
+        /// Writes a count of points or words as exactly two hex digits.
+        /// </summary>
+        private static string CountToHex(long count)
+        {
+            if (count < 1 || count > MaxFrameCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "A 1E frame can carry a count of 1 to 256 only.");
+            }
+            // 256 does not fit in one byte and is sent as "00".
+            return (count & 0xFF).ToString("X2");
+        }
     }
 }
